Packing clusters for a native call is all or nothing: the whole cluster array goes across, and an existing cluster map goes with every slice. Anyone who wants to recalculate only a few neighbouring clusters has to build a shorter array and cut the three-dimensional complex buffer by hand, keeping both in step. Let callers pack a consecutive run of clusters, and the same run of a map's slices with all its points, by giving a start position and a count. A run that does not fit should raise an argument-range error before any native memory is allocated. Packing everything must work exactly as today.

Alloc_emxArray_CLUSTER takes only an array, and everything in it is tied to that array's full length. allocatedSize is clusters.Length, the size block is 1 by clusters.Length, the temporary CLUSTER array has the same length, and the loop runs from 0 to the end. There is no way to say that the native side should see clusters 2 and 3 of a longer list. A caller who wants that has to make a second managed array first.

The map side has the same gap, and there it hurts more. AcousticEngine sizes a fresh map with clusters.Length as the last dimension, so one slice probably belongs to one cluster. When it hands an existing map over, it passes just the map, with no say in which slices go along. Cutting a consecutive piece out of a FloatComplex[,,] takes three nested loops, because the slices lie along the last dimension and a single block copy cannot pick them out. That is work a marshaller should do, not each engine.

Both halves need the same vocabulary, otherwise they drift apart. I use a start index and a count in both places, called first and count, so the pair that selects clusters also selects their slices. The result is renumbered: the element at first becomes element 0 on the native side. That is easy to get wrong when reading results back, so it belongs in the header comment as well as in the method summaries.

For clusters, the existing loop already visits one element at a time, so an offset is enough. The loop runs to count, takes clusters[first + i] into a local, and fills temp[i] from that local. Copying the run into a smaller array and calling the present method would also work, but it creates an array whose only use is to be walked once. With the offset, the field assignments keep their order and their helpers, and only the source of each value changes. The byte encoding of elements_filter_YN stays as it is.

For the map, the copy cannot be avoided, since the complex values are handed on as a complete three-dimensional array. I build a smaller array with the same first two dimensions and count slices, fill it, wrap it with the original lpoints in a ClusterMap, and pass that to the overload that takes a single map. The native structure is then built in the same place as for a whole map, and I do not write a second version of that step. The points are not cut, because the run selects slices and not rows.

I considered a boolean mask with one entry per cluster, which would allow gaps. It would need a counting pass before sizing anything, and the renumbering would no longer be a plain offset, so a reader of the results would need the mask again. A consecutive run covers recalculating one cluster or working through a long list in blocks. I also considered optional parameters on the existing method, but count would then need a sentinel such as -1 to mean everything. Separate overloads keep that meaning out of the signature.

The one-argument Alloc_emxArray_CLUSTER stays and forwards with 0 and clusters.Length. For five clusters it gives allocatedSize 5, a size block of 1 by 5 and five elements in their original order, just as the present lines do. An empty array forwards 0 and 0, which passes the range check and gives a 1 by 0 size block, again as now. A null array still fails on reading clusters.Length, so the exception type does not move either.

With first 2 and count 2 on the same five clusters, the new lines write allocatedSize 2 and a size block of 1 by 2, and temp[0] and temp[1] come from clusters[2] and clusters[3]. Under the present lines the only result available from that array is the 1 by 5 row. For a map whose complex buffer is 100 by 30 by 5, the same pair gives 100 by 30 by 2, where slice 0 holds the old slice 2 and slice 1 holds the old slice 3.

The range has to be checked before the first allocation. If a bad index only surfaced inside the cluster loop, the size block and the array fields of the earlier elements would already exist, and no pointer would have been returned to free them with. One small private check serves both overloads and throws ArgumentOutOfRangeException naming the wrong argument. It compares count with length - first instead of adding first and count, since that sum can overflow for a very large count.

The limits come out like this for a length of five. First 4 with count 1 is fine, while first 4 with count 2 is rejected on count, because only one element remains. First 5 with count 0 is a legal empty run, and first 6 is rejected on first whatever the count is. I allow the empty run because an empty cluster array is accepted today. Whether the helper that allocates the complex buffer is happy with zero slices still has to be checked.

Ownership does not change for callers. The cluster run comes back as the same kind of structure as the full row, with the size block stating the real number of elements, so emxArray_CLUSTER_release is the right counterpart. The map run is released with CLUSTER_MAP_release. The current calls in AcousticEngine keep compiling to the same meaning: the new map overload has a ClusterMap first, where the three-argument call with points has a Point3D array, so the two cannot be confused.

A test should pack five distinguishable clusters with first 2 and count 2, convert the pointer back and compare names and order with the source. It should do the same for a map whose complex values encode their slice number, and check that the point matrix is complete. The full-array call deserves a comparison with the explicit range of 0 and the array length. The rejected ranges should be pinned with the argument name, including a count of int.MaxValue with a nonzero first, which is the case the subtraction is there for.

@@ -6,6 +6,9 @@
  * by an Alloc method belongs to the caller and must be passed to the matching release method once
  * the native side is done with it. Reading back frees nothing, so any conversion call must come
  * before the release, never after.
+ *
+ * Cluster arrays and map slices can also be packed as a consecutive run given by first and count.
+ * The native side then sees the run numbered from 0, so its element i is element first + i here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +61,28 @@
             return ptr_CLUSTER_MAP;
         }
    
+        /// <summary>
+        /// Packs the full point matrix with only the count slices that start at slice first, which
+        /// becomes slice 0 of the result. Free the result with CLUSTER_MAP_release.
+        /// </summary>
+        public static IntPtr Alloc_CLUSTER_MAP(MISADEX.SM.Types.ClusterMap map, int first, int count)
+        {
+            CheckRange(first, count, map.complex_values.GetLength(2));
+
+            FloatComplex[,,] slices = new FloatComplex[map.complex_values.GetLength(0), map.complex_values.GetLength(1), count];
+
+            for (int j = 0; j < slices.GetLength(0); j++)
+            {
+                for (int k = 0; k < slices.GetLength(1); k++)
+                {
+                    for (int z = 0; z < count; z++)
+                        slices[j, k, z] = map.complex_values[j, k, first + z];
+                }
+            }
+
+            return Alloc_CLUSTER_MAP(new MISADEX.SM.Types.ClusterMap() { lpoints = map.lpoints, complex_values = slices });
+        }
+
         /// <summary>
         /// Merges several maps into one: points come from maps[0] only, and the third
         /// dimension grows to the sum of every map's third dimension.
@@ -119,31 +144,43 @@
         /// separately. Free the result with emxArray_CLUSTER_release.
         /// </summary>
         public static IntPtr Alloc_emxArray_CLUSTER(MISADEX.SM.Types.LatitudeCluster[] clusters)
+        {
+            return Alloc_emxArray_CLUSTER(clusters, 0, clusters.Length);
+        }
+
+        /// <summary>
+        /// Packs only the count clusters that start at index first, as a 1 × count row. Free the
+        /// result with emxArray_CLUSTER_release.
+        /// </summary>
+        public static IntPtr Alloc_emxArray_CLUSTER(MISADEX.SM.Types.LatitudeCluster[] clusters, int first, int count)
     	{
+            CheckRange(first, count, clusters.Length);
+
     		emxArray_CLUSTER emxaCluster = new emxArray_CLUSTER();
     		emxaCluster.numDimensions = 2;
-            emxaCluster.allocatedSize = clusters.Length;
-    		emxaCluster.size = Common.Alloc_size(new int[]{ 1, clusters.Length });
-
-            CLUSTER[] temp = new CLUSTER[clusters.Length];
-
-            for (int i = 0; i < clusters.Length; i++)
-            {
+            emxaCluster.allocatedSize = count;
+    		emxaCluster.size = Common.Alloc_size(new int[]{ 1, count });
+
+            CLUSTER[] temp = new CLUSTER[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                MISADEX.SM.Types.LatitudeCluster cluster = clusters[first + i];
                 temp[i] = new CLUSTER();
-                temp[i].name = Common.Alloc_emxArray_char_T(clusters[i].name);
-                temp[i].pos = Common.Alloc_emxArray_real_T(clusters[i].pos);
-                temp[i].sys_N = Common.Alloc_emxArray_uint16_T(clusters[i].sys_N);
-                temp[i].sys_ind = Common.Alloc_emxArray_uint16_T(clusters[i].sys_ind);
-                temp[i].sys_pos = Common.Alloc_emxArray_real_T(clusters[i].sys_pos);
+                temp[i].name = Common.Alloc_emxArray_char_T(cluster.name);
+                temp[i].pos = Common.Alloc_emxArray_real_T(cluster.pos);
+                temp[i].sys_N = Common.Alloc_emxArray_uint16_T(cluster.sys_N);
+                temp[i].sys_ind = Common.Alloc_emxArray_uint16_T(cluster.sys_ind);
+                temp[i].sys_pos = Common.Alloc_emxArray_real_T(cluster.sys_pos);
                 // The flag is stored as a byte, 1 for true and 0 for false. Reading it back treats
                 // any nonzero byte as true.
-                temp[i].elements_filter_YN = (byte)(clusters[i].elements_filter_YN ? 1 : 0);
-                temp[i].inp_filter_ind = clusters[i].inp_filter_ind;
-                temp[i].Gpreset_inds = Common.Alloc_emxArray_uint16_T(clusters[i].Gpreset_inds);
-                temp[i].Ipreset_inds = Common.Alloc_emxArray_uint16_T(clusters[i].Ipreset_inds);
-                temp[i].sys_gains = Common.Alloc_emxArray_real_T(clusters[i].sys_gains);
-                temp[i].sys_delays = Common.Alloc_emxArray_real_T(clusters[i].sys_delays);
-                temp[i].multi_filter_ind = clusters[i].multi_filter_ind;
+                temp[i].elements_filter_YN = (byte)(cluster.elements_filter_YN ? 1 : 0);
+                temp[i].inp_filter_ind = cluster.inp_filter_ind;
+                temp[i].Gpreset_inds = Common.Alloc_emxArray_uint16_T(cluster.Gpreset_inds);
+                temp[i].Ipreset_inds = Common.Alloc_emxArray_uint16_T(cluster.Ipreset_inds);
+                temp[i].sys_gains = Common.Alloc_emxArray_real_T(cluster.sys_gains);
+                temp[i].sys_delays = Common.Alloc_emxArray_real_T(cluster.sys_delays);
+                temp[i].multi_filter_ind = cluster.multi_filter_ind;
             }
 
             // data is set only after every element is filled, from Utility.GetPointer over the
@@ -177,6 +214,19 @@
             IntPtr ptr_CLUSTER = Marshal.AllocHGlobal(Marshal.SizeOf<CLUSTER>(clust));
             Marshal.StructureToPtr(clust, ptr_CLUSTER, false);
             return ptr_CLUSTER;
+        }
+
+        /// <summary>
+        /// Throws when first and count do not describe a run inside length elements. Call it before
+        /// anything is allocated, so that a bad range leaves no native memory behind.
+        /// </summary>
+        private static void CheckRange(int first, int count, int length)
+        {
+            if (first < 0 || first > length)
+                throw new ArgumentOutOfRangeException("first");
+            // Written as a subtraction because first + count could overflow.
+            if (count < 0 || count > length - first)
+                throw new ArgumentOutOfRangeException("count");
         }
 
     	#region Structure Conversion
